The parent-report lookup can be told how far back to search, but not where to stop. Every search runs up to the present moment, so someone filling in an older report is offered reports dated after it, which can hardly be its parent. A screen that opens the lookup should be able to state the latest date a parent may have, alongside the existing start date. If that date is before the start date, the lookup should simply be empty. If it is in the future, searches should still end at the present. Screens that give no such date must keep today's results.

The lookup builds a fresh `IncidentFilter` on every `GetItems` call. `StartDateTime` comes from `_fromDate`, which the constructor receives, while `EndDateTime` is always `DateTime.Now`. So the lower end of the window belongs to the caller and the upper end belongs to nobody. A screen that knows when its own report happened has no way to say that a parent must not be later than that.

That matters because of what the lookup is for. A parent is the report another one follows from, so candidates dated after the child are mostly noise, and picking one by mistake gives a relation that runs backwards in time. The two summary screens that construct this lookup pass `DateTime.Now.AddMonths(-12)` as the start, so on a report that is several months old a good part of the window can lie on the wrong side of it.

I want the new bound to be an optional last constructor argument, `toDate`, typed `DateTime?` and defaulting to null. It sits naturally beside `fromDate`, and the existing five-argument calls compile as they stand. A settable property would also work, but changing it after the list has loaded would leave old items in place unless something triggered a reload, and the other search inputs held here are readonly fields. Filtering the returned previews by date inside `GetItems` is worse still: the filter already carries an end date for the service to apply, and I would have to rely on a date member of the preview that nothing here uses.

With null, nothing may change. The end has to be read from the clock on each call, because a later search is meant to cover reports made since the lookup opened. So I can't settle the end once in the constructor by replacing null with the current time; that would freeze the window. A small helper, `GetEndDate`, decides at call time and returns the given date when it is earlier than now, and now otherwise. The lifted comparison `_toDate < now` is false for null, so the null case falls through to the clock without a separate branch.

Take a lookup opened on 10 March 2024 at 09:00 with a start of 10 March 2023, for a report that happened on 5 November 2023 at 14:00. Today the filter runs from 10 March 2023 to 10 March 2024 09:00, so a report from January 2024 falls within its bounds. With the report's moment passed as `toDate`, the filter ends at 5 November 2023 14:00 and January lies outside. If the argument is left out, the end is still 10 March 2024 09:00, and it moves on with the clock at the next search.

A date in the future needs a decision too. If someone passes 1 June 2024 in that same session, `GetEndDate` gives the current time, so the new argument can only narrow the window and never stretch it past what a search covers today. Once the clock passes that date, the date itself takes over.

The other odd case is a latest date before the start, which is quite reachable: a report from 20 January 2023 opened in that session with the twelve-month start. No candidate can fit, and I would rather not depend on how the service treats a range whose end precedes its start. `GetItems` therefore returns the empty result at once, ahead of the `try`, so the busy state is never raised and the call in `finally` has nothing to match. Throwing from the constructor would be harsh, since an old report is a legitimate thing to open. The check compares `_toDate` itself with `_fromDate`, so a lookup without a `_toDate` never takes this path, whatever its start date is.

The value is used as an exact moment. A caller passing a bare date gets midnight at the beginning of that day, which leaves out reports from later that day, so the parameter comment should say so. I don't want to round up to the end of the day silently, because a caller with a precise time would then be offered later reports. Comparing with `DateTime.Now` also means the value should be local time.

Tests should pin down the filter handed to the service: an end close to the current time when no date is given, exactly the given moment when it is in the past, and the current time when it is in the future. One more should check that a date before the start gives an empty result with no service call. The header and class comments describe the window, so they need to mention the new bound. Whether the summary screens should then pass their report's date is a separate decision.

@@ -1,9 +1,10 @@
 /*
  * Gives the parent-report lookup its items. Each GetItems call builds an IncidentFilter from the
- * vessel id and start date fixed at construction plus the current search text, and sends it with
- * the report's own id to the vessel HazOcc service. Each returned preview is wrapped first in a
- * hazOccLookupWrapper and then in a BaseScrollItem. A null answer or a cancelled call gives an
- * empty result.
+ * vessel id, start date and optional latest date fixed at construction plus the current search
+ * text, and sends it with the report's own id to the vessel HazOcc service. Each returned preview
+ * is wrapped first in a hazOccLookupWrapper and then in a BaseScrollItem. A null answer, a
+ * cancelled call or a latest date before the start date gives an empty result; in the last case
+ * the service is not asked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,34 +22,54 @@
     /// <summary>
     /// Lookup of the report a HazOcc report can name as its parent: the vessel's reports from the
     /// given date on, searched by ship reference number, the report itself left out by the service.
+    /// The reports run up to the present, or up to a latest date if one is given, so that a report
+    /// need not be offered parents that are younger than itself.
     /// </summary>
     public class HazOccControlViewModel : BaseLookupViewModel<BaseScrollItem<hazOccLookupWrapper>>
     {
         private readonly string _vesselId;
         private readonly DateTime _fromDate;
         private readonly string _incidentId;
+        // Null when the lookup has no latest date of its own and runs up to the present.
+        private readonly DateTime? _toDate;
 
-        public HazOccControlViewModel(INavigationContext context, string vesselId, DateTime fromDate, string incidentId, Action<BaseScrollItem<hazOccLookupWrapper>> selectedItemChanged)
+        /// <param name="context">Navigation context of the screen that shows the lookup.</param>
+        /// <param name="vesselId">Vessel whose reports are offered.</param>
+        /// <param name="fromDate">Start of the period searched.</param>
+        /// <param name="incidentId">The report that is to get a parent.</param>
+        /// <param name="selectedItemChanged">Called when the selected item changes.</param>
+        /// <param name="toDate">
+        /// Latest moment a parent may have, in local time; null means up to the present. A date
+        /// without a time of day stands for the midnight at which that day begins.
+        /// </param>
+        public HazOccControlViewModel(INavigationContext context, string vesselId, DateTime fromDate, string incidentId, Action<BaseScrollItem<hazOccLookupWrapper>> selectedItemChanged, DateTime? toDate = null)
             : base(context, selectedItemChanged)
         {
             _vesselId = vesselId;
             _fromDate = fromDate;
             _incidentId = incidentId;
+            _toDate = toDate;
         }
 
         protected override async Task<ScrollResult<List<BaseScrollItem<hazOccLookupWrapper>>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
         {
+            // No report can lie in a period that ends before it starts, so the service is not asked.
+            if (_toDate < _fromDate)
+            {
+                return ScrollResult<List<BaseScrollItem<hazOccLookupWrapper>>>.EmptyResult();
+            }
+
             try
             {
                 AddIsBusy();
-                // EndDateTime is read from the clock on each call, so a later search also covers
-                // reports made since the lookup opened. The search text goes in as ShipRefno
-                // exactly as typed, null included.
+                // EndDateTime is worked out on each call, so without an earlier latest date a later
+                // search also covers reports made since the lookup opened. The search text goes in
+                // as ShipRefno exactly as typed, null included.
                 var filter = new IncidentFilter
                 {
                     VesselIds = new List<string> { _vesselId },
                     StartDateTime = _fromDate,
-                    EndDateTime = DateTime.Now,
+                    EndDateTime = GetEndDate(),
                     ShipRefno = searchText
                 };
                 var reports = await VMService.DataService.VesselHazoccService.GetIncidentPreviewsForParent(filter, _incidentId, token);
@@ -71,5 +92,14 @@
 
             return ScrollResult<List<BaseScrollItem<hazOccLookupWrapper>>>.EmptyResult();
         }
+
+        /// <summary>
+        /// End of the period searched: the latest date if it has already passed, otherwise now.
+        /// </summary>
+        private DateTime GetEndDate()
+        {
+            var now = DateTime.Now;
+            return _toDate < now ? _toDate.Value : now;
+        }
     }
 }
